A view that is hidden while something is still pending never catches up. If touch is disabled for a few seconds and the view is deactivated before they pass, touch stays off when the view is shown again. The load-updated event is lost in the same way when a view is loaded while hidden, or is hidden before the next frame.

Timed disabling should end on time whether or not the view is visible, and the event should arrive once the view is shown. It should fire only for the latest load, and not after an unload.

Both problems have the same root. SetDisable with a positive time turns blocksRaycasts off and leaves the way back to a coroutine, and OnLoad leaves its event to another coroutine. Unity stops every coroutine of an object as soon as that object becomes inactive in the hierarchy, and does not restart them on reactivation. Whatever those two coroutines were going to do is simply forgotten.

There is a second way into the same hole. If the object is already inactive when SetDisable or OnLoad is called, StartCoroutine does not run anything; Unity logs an error and carries on. In SetDisable that comes after blocksRaycasts has been set to false, so the view is left in the blocked state with nothing scheduled to undo it. In OnLoad the event just never fires.

This is not a remote case in this framework. The view manager moves views under a cache layer and uses them through the load and unload calls, and it also listens to OnLoadUpdated for dialogs. That layer is probably inactive, though this still has to be checked. If it is, a dialog closed during a short touch lock comes back dead to touch the next time it is taken from the cache.

Take SetDisable(2) called when Time.time is 10, with the view hidden at 11 and shown again at 15. Under the present lines the coroutine dies at 11, and at 15 blocksRaycasts is still false and stays so until somebody calls SetEnable. With the new lines the end time is stored as 12; on showing, the time left is minus 3, so SetEnable runs immediately and the view accepts touch.

If the same view is shown again at 11.5 instead, the time left is 0.5. A new coroutine starts for that half second and touch returns at about 12, which is the moment the caller asked for in the first place. The lock is neither cut short by hiding the view nor started over from two full seconds.

So the state has to live in fields, not inside a coroutine. I keep a flag saying that a timed disable is running and the Time.time at which it ends. The coroutine becomes only a means of waiting, which can be thrown away and started again. WaitForSeconds follows scaled time and so does Time.time, so a paused game keeps holding the lock as it does now.

An alternative is to check the end time in the per-frame Update and drop the coroutine altogether. I decide against it because a subclass that declares its own Update would replace the base one, and a timed disable that works today would then never end. Keeping the coroutine and resuming it from OnEnable has a milder failure: a subclass with its own OnEnable that skips the base merely gets today's behaviour.

For that reason OnEnable is protected and virtual, so a subclass can override it and call the base. Some subclasses may already declare a plain OnEnable; those still compile, with a warning about hiding, but they do not gain the resumption until they call the base. It is worth searching the other views for that before relying on the fix everywhere.

Resuming has to be harmless when it happens more than once. OnEnable also runs when only the component is toggled, and in that case the old coroutine may still be alive next to the new one. Both carry the same serial, and SetEnable increases disableSerial, so the later one should find itself outdated. SetEnable also clears the flag, so an explicit enable leaves nothing for a later OnEnable to pick up.

An untimed SetDisable must stay as it is: it lasts until SetEnable. The flag is set from time > 0, so a call with 0 clears any earlier timed state. With SetDisable(2) followed by SetDisable(0), the flag is false, and hiding and showing the view does not restore touch by accident. The rule that the last call wins therefore also holds across a hidden period.

The load event gets the same treatment with a pending flag and its own serial. If OnLoad runs on a hidden view in frame 100 and the view is shown in frame 130, the present lines never raise OnLoadUpdated. The new lines remember it, start the wait from OnEnable, and raise it in frame 131. A view that is active when it is loaded still gets its event on the following frame.

The serial matters because a flag by itself cannot tell one load from the next. If a cached view is shown with an old event pending and is then loaded again, the coroutine started on showing belongs to the old load and has to stay silent. This does change one detail: two OnLoad calls within a single frame raise the event twice today, and will raise it once, for the later load. I think that is what a listener expects, since the earlier arguments are already superseded.

OnUnload is empty at present and now drops a pending event. Without that, a view unloaded right after loading could announce a finished load when it is next activated. A subclass that overrides OnUnload without calling the base keeps the flag, but the next OnLoad raises the serial, so the stale wait still yields to the new one. I clear the flag before invoking the event, so a handler that loads the view again sets up a fresh wait that is not wiped afterwards.

Tests should run in play mode, since activation and coroutines are the subject. They should cover hiding and showing a view both before and after the lock ends, calling SetDisable with a time on an inactive view, and an untimed disable that survives being hidden. For loading, they should count events: one for a load on a hidden view after it is shown, none after an unload, and one after two loads in the same frame.

@@ -89,25 +89,53 @@
 
         private int disableSerial = 0;
 
+        // 是否处于定时禁用中
+        private bool isTimedDisable = false;
+
+        // 定时禁用的结束时间 (Time.time), used only while isTimedDisable
+        private float enableTime = 0;
+
         /// <summary>
         /// 恢复触碰
         /// </summary>
         public void SetEnable()
         {
             disableSerial++;
+            isTimedDisable = false;
             canvasGroup.blocksRaycasts = true;
         }
 
         /// <summary>
-        /// 禁用触碰: time 0 until SetEnable, time > 0 for that many seconds (the last call wins)
+        /// 禁用触碰: time 0 until SetEnable, time > 0 for that many seconds (the last call wins).
+        /// The seconds also pass while the view is hidden: shown again after them, it is enabled.
         /// </summary>
         public void SetDisable(float time = 0)
         {
             disableSerial++;
             canvasGroup.blocksRaycasts = false;
-            if (time > 0)
-            {
-                StartCoroutine(EnableLater(time, disableSerial));
+            isTimedDisable = time > 0;
+            if (isTimedDisable)
+            {
+                enableTime = Time.time + time;
+                ResumeDisable();
+            }
+        }
+
+        // 继续定时禁用: a hidden view can not run the coroutine, OnEnable calls this again
+        private void ResumeDisable()
+        {
+            if (!isTimedDisable || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            float left = enableTime - Time.time;
+            if (left > 0)
+            {
+                StartCoroutine(EnableLater(left, disableSerial));
+            }
+            else
+            {
+                SetEnable();
             }
         }
 
@@ -139,10 +167,15 @@
         #region 生命周期
 
         /// <summary>
-        /// 加载完成后 (the frame after OnLoad) 触发
+        /// 加载完成后 (the frame after OnLoad, or after the view is shown if it was hidden) 触发
         /// </summary>
         public event Action OnLoadUpdated;
 
+        private int loadSerial = 0;
+
+        // OnLoadUpdated是否还未触发
+        private bool isLoadUpdatePending = false;
+
         public virtual void OnInit()
         {
             InitButton();
@@ -150,20 +183,41 @@
 
         public virtual void OnLoad(object args)
         {
-            StartCoroutine(LoadUpdated());
-        }
-
-        IEnumerator LoadUpdated()
+            loadSerial++;
+            isLoadUpdatePending = true;
+            ResumeLoadUpdated();
+        }
+
+        // 继续等待触发OnLoadUpdated: a hidden view waits for OnEnable
+        private void ResumeLoadUpdated()
+        {
+            if (isLoadUpdatePending && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(LoadUpdated(loadSerial));
+            }
+        }
+
+        IEnumerator LoadUpdated(int serial)
         {
             yield return null;
+            // 已卸载, 已触发, or loaded again since
+            if (!isLoadUpdatePending || serial != loadSerial)
+            {
+                yield break;
+            }
+            isLoadUpdatePending = false;
             if (OnLoadUpdated != null)
             {
                 OnLoadUpdated();
             }
         }
 
+        /// <summary>
+        /// 卸载: drops an OnLoadUpdated that is still pending
+        /// </summary>
         public virtual void OnUnload()
         {
+            isLoadUpdatePending = false;
         }
 
         public virtual void OnUninit()
@@ -184,6 +238,16 @@
 
         public virtual void OnExitEnd()
         {
+        }
+
+        /// <summary>
+        /// 界面重新激活: hiding a view stops its coroutines, so what was pending goes on here.
+        /// Subclasses that need OnEnable override it and call base.OnEnable()
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            ResumeDisable();
+            ResumeLoadUpdated();
         }
 
         #endregion
